On the stock transfer to branch screen, the products grid carries CGST, SGST and IGST rates and amounts for every row, but all six columns are hidden. The operator sees a Net figure with nothing to explain how tax contributes to it, so a wrong rate goes unnoticed until after the document is saved.

Show all six tax columns in the grid, in their present order ahead of Net and still read-only. The rate headings should read "CGST Rate", "SGST Rate" and "IGST Rate". What is stored, and where, must not change.

The tax part of the body grid defines three pairs of columns: CGSTRate and CGST, SGSTRate and SGST, IGSTRate and IGST. All six carry IsHidden set to true and IsReadOnly set to true. The rates are mapped to FProducts, and the amounts have no table mapping. So the definition knows about tax, keeps the rates for storage, and never lets the person at the screen see any of it.

That matters because Net comes straight after these columns. Net is a read-only figure that the operator has to accept or question, and it probably includes the tax amounts, although the arithmetic is done elsewhere. With the six columns hidden, the row jumps to Net with no visible step between. If a tax class resolves to the wrong rate, the only symptom is a total that looks slightly off.

Take a row with a taxable value of 1000, a CGST rate of 9 and an SGST rate of 9. If Net is worked out in the usual way it comes to 1180. Under the present lines the operator sees 1180 and nothing that accounts for the extra 180. With the columns shown, the same row reads 9, 90, 9, 90, the IGST pair, and then 1180. If the rate had come through as 14 instead of 9, that would be plain at a glance.

The cause is simply the flag, so I could flip it in six places. I would rather not leave it at that. The six blocks repeat the same pattern by hand and already differ in small ways, such as where IsHidden sits relative to Width. Visibility, read-only state, width and heading all have to agree within a pair and across the three pairs, and six separate copies are an easy way to end up with one tax showing and another not.

So I put the pair in one private method, AddTaxColumns, which takes the body section, the rate column name, the table column name and the amount column name. It adds the rate first and the amount second. The tax region then becomes three calls, for CGST, SGST and IGST in that order. The decision that tax is visible is made once for the rates and once for the amounts, side by side, instead of being scattered over the region.

I pass the names as strings, obtained with the same ToString calls the blocks use now. That keeps the identifiers visible at the call site and means the method needs to know nothing about the types behind them. It also keeps the rate's table column explicit. Deriving it from the column name would work today, since both are spelled alike, but it would hide a storage mapping behind a naming coincidence.

I set IsHidden to false outright in the method instead of dropping the property. Leaving it out would most likely give the same result, but this change is about visibility, and stating it makes the intent hard to misread. IsReadOnly stays true on all six. The tax figures are there to be checked, and letting someone type over an amount that has no table mapping would invite a value that is never stored.

Positions need care, because each is taken from the count of the list at the moment the column is created. Inside the method I compute the position for each column separately, right at its own Add, so the amount sees the list after the rate has gone in. For a list that already holds seven columns, the present lines give CGSTRate 8, CGST 9, SGSTRate 10, SGST 11, IGSTRate 12 and IGST 13, and the next column gets 14. The three calls give exactly the same numbers. Computing one position for the pair up front would give both columns the same number, which is the mistake to avoid here.

The rate headings need attention once they are on screen. The present rate columns set no Caption, so the grid probably falls back to the bare column name and would show CGSTRate run together. I set the caption to the amount column's name followed by " Rate", which gives "CGST Rate", "SGST Rate" and "IGST Rate". The amount columns need no caption, because CGST, SGST and IGST already read correctly as they stand.

I considered showing only the amounts and keeping the rates hidden, which would save width. It does not serve the purpose as well, though. An amount of 90 looks reasonable on its own, and it is the rate beside it that shows whether the right tax was applied. The other option, showing only the pairs that apply to a given row, would need knowledge of the row's data, and this method only builds a fixed definition with no row in front of it.

The cost is width. Each of the six columns keeps its width of 100, so the grid gains 600 units and Net moves that much further right. That is probably handled by horizontal scrolling, but it should be looked at on a small screen. I keep the widths as they are, since narrowing them would be a separate judgement about how large the amounts get.

Nothing changes in storage. The rates keep FProducts as their table and their own table columns, the amounts stay unmapped, and the data types remain Decimal2 for rates and Decimal for amounts. The column names do not move either, so anything that looks these columns up by name still finds them. The definition is built in two places, once with a menu item and once without, and both get the visible columns because the tax calls do not depend on the menu item. If users' own column layouts are saved anywhere, it still has to be checked whether an old layout would keep these columns hidden.

The comments need to follow. The one over the tax region describes the columns as hidden, which would become false, so it now describes visible pairs and points at the shared method. The separate remark that the CGST amount has no table name moves into that method's own summary, where it holds for all three. The summary of GetSystemDefinedColumns explains how positions are numbered, so it should say that the tax pairs follow the same numbering through the method. The remark on Net can say why its place after the tax columns matters.

A test should build the definition with both constructors and look at the body columns by name. It should pin that all six tax columns are not hidden and are read-only, that the three rates carry the expected captions, and that only the rates name FProducts and their table column. It should also check that the order runs CGSTRate, CGST, SGSTRate, SGST, IGSTRate, IGST, Net with consecutive positions. That last check guards the numbering inside the shared method, the one part of this that could go wrong quietly.

@@ -59,7 +59,8 @@
         /// Builds the definition in a fixed order: H0, then H1, then H3, then the body grid with
         /// its columns and pending rule. Each column's Position is taken from the current count of
         /// its own list plus one, just before the Add call. Inserting, removing or reordering an
-        /// Add therefore renumbers every column after it in that section.
+        /// Add therefore renumbers every column after it in that section. The tax pairs are added
+        /// through AddTaxColumns, which numbers its two columns in the same way.
         /// </summary>
         public TransFeaturesData GetSystemDefinedColumns()
         {
@@ -479,84 +480,18 @@
             });
 
             #region Tax
-            // Each of the three tax pairs follows the same pattern: a hidden, read-only rate
-            // column mapped to FProducts, followed by a hidden, read-only amount column with no
-            // table mapping.
-            TB.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.CGSTRate.ToString(),
-                DataType = FDataTypes.Decimal2.ToString(),
-                Width = 100,
-                IsHidden=true,
-                IsReadOnly = true,
-                TableName = FTables.FProducts.ToString(),
-                TableColumnName = FTableColumns.CGSTRate.ToString(),
-                Position = TB.bodyColsList.Count() + 1,
-                Address = TB.address,
-            });
-
-            // The CGST amount has no TableName, unlike CGSTRate above it.
-            TB.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.CGST.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                IsHidden = true,
-                Width = 100,
-                IsReadOnly = true,
-                Position = TB.bodyColsList.Count() + 1,
-                Address = TB.address,
-            });
-
-            TB.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.SGSTRate.ToString(),
-                DataType = FDataTypes.Decimal2.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                TableName = FTables.FProducts.ToString(),
-                TableColumnName = FTableColumns.SGSTRate.ToString(),
-                Position = TB.bodyColsList.Count() + 1,
-                Address = TB.address,
-            });
-
-            TB.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.SGST.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = TB.bodyColsList.Count() + 1,
-                Address = TB.address,
-            });
-
-            TB.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.IGSTRate.ToString(),
-                DataType = FDataTypes.Decimal2.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                TableName = FTables.FProducts.ToString(),
-                TableColumnName = FTableColumns.IGSTRate.ToString(),
-                Position = TB.bodyColsList.Count() + 1,
-                Address = TB.address,
-            });
-
-            TB.bodyColsList.Add(new TransColumnPropertiesData()
-            {
-                ColumnName = FColumnNames.IGST.ToString(),
-                DataType = FDataTypes.Decimal.ToString(),
-                Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = TB.bodyColsList.Count() + 1,
-                Address = TB.address,
-            });
+            // The three tax pairs are visible so that the operator can check the tax behind Net.
+            // Each call adds a rate column followed by its amount column; AddTaxColumns holds the
+            // settings they share.
+            AddTaxColumns(TB, FColumnNames.CGSTRate.ToString(), FTableColumns.CGSTRate.ToString(), FColumnNames.CGST.ToString());
+
+            AddTaxColumns(TB, FColumnNames.SGSTRate.ToString(), FTableColumns.SGSTRate.ToString(), FColumnNames.SGST.ToString());
+
+            AddTaxColumns(TB, FColumnNames.IGSTRate.ToString(), FTableColumns.IGSTRate.ToString(), FColumnNames.IGST.ToString());
             #endregion
 
-            // Net is read-only and unmapped, and it comes after all of the tax columns.
+            // Net is read-only and unmapped. It comes after all of the tax columns, so the row
+            // shows the tax before the total.
             TB.bodyColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.Net.ToString(),
@@ -615,5 +550,38 @@
             // Returns a new object graph on each call, with nothing cached between calls.
             return transFeaturesData;
         }
+        /// <summary>
+        /// Adds one tax pair to the body grid: the rate column, mapped to FProducts, then the
+        /// amount column, which has no table mapping. Both are visible but read-only, so the tax
+        /// can be checked and not typed over.
+        /// </summary>
+        private void AddTaxColumns(TransBodyFeaturesData body, string rateColumn, string rateTableColumn, string amountColumn)
+        {
+            body.bodyColsList.Add(new TransColumnPropertiesData()
+            {
+                ColumnName = rateColumn,
+                Caption = amountColumn + " Rate",
+                DataType = FDataTypes.Decimal2.ToString(),
+                Width = 100,
+                IsHidden = false,
+                IsReadOnly = true,
+                TableName = FTables.FProducts.ToString(),
+                TableColumnName = rateTableColumn,
+                Position = body.bodyColsList.Count() + 1,
+                Address = body.address,
+            });
+
+            // The count is read again here, so the amount takes the position after its rate.
+            body.bodyColsList.Add(new TransColumnPropertiesData()
+            {
+                ColumnName = amountColumn,
+                DataType = FDataTypes.Decimal.ToString(),
+                Width = 100,
+                IsHidden = false,
+                IsReadOnly = true,
+                Position = body.bodyColsList.Count() + 1,
+                Address = body.address,
+            });
+        }
     }
 }
